A peek through `ReadBytes` that asks for more bytes than the receive buffer can hold never finishes. Once the buffer is full it keeps asking the socket for zero bytes. It then either recurses until the stack overflows or runs into the server response timeout, even though the data has arrived. Non-peek reads also recurse once per buffer refill, and a request for zero bytes with an empty buffer never returns.

Reads of any size, peeking or not, should return exactly the requested bytes. A peek must leave those bytes for the next ordinary read. Memory use should fall back to the configured buffer size afterwards.

`ReadBytes(data, offset, count, Peek)` serves buffered bytes first. It copies `min(cnt, m_bufferPosition)` from the start of `m_buffer`, and unless `Peek` is set it shifts the remainder down. If the request is not yet satisfied it calls `ReadSocket(rest)` and then calls itself again. In peek mode that second call starts over from the original offset with the original count, because nothing was removed. In non-peek mode it continues with what remains.

`ReadSocket` appends to `m_buffer` at `m_bufferPosition`. It caps `maxReadChars` at the free space, `m_buffer.Length - m_bufferPosition`. After each `Read` it returns as soon as `maxReadChars <= 0`. Before every read it first waits for `DataAvailable`.

The peek path breaks when the requested count is larger than the buffer. Take a 1024-byte buffer holding 200 bytes and a peek of 1500:
- The first pass copies 200 and calls `ReadSocket(1300)`, which reads at most 824 bytes and fills the buffer.
- The recursive call copies 1024, still lacks 476, and calls `ReadSocket(476)`. With a full buffer the free space is 0, so `maxReadChars` becomes 0.
- If the server has sent more, `DataAvailable` is true, `Read` with a count of 0 returns 0, and `ReadSocket` returns at once.
- The state is unchanged, so `ReadBytes` recurses again, forever, until a stack overflow takes the process down.
- If nothing more is pending, the caller instead gets "Server response timeout exceeded." after `Timeout`, even though the bytes it wants are mostly already buffered.

Peeking inherently needs every peeked byte to stay in the buffer, so the buffer must be able to hold the whole requested count.

A second weakness is in the non-peek path. It recurses once per refill, so reading a large literal through the wrapper `ReadBytes(byte[])` nests as many frames as there are buffer fills. That depth grows with message size for no reason. A third is `count == 0` with an empty buffer. `ReadSocket(0)` waits for data, reads nothing, and the method recurses with the same arguments, again without end.

I will turn `ReadBytes` into a loop and give peeks a buffer large enough for their request. The alternative the code suggests is to simply raise `m_reciveBufferSize` or let `ReadSocket` always enlarge the buffer. That would make every large non-peek read allocate a buffer the size of the message, which non-peek reads do not need, since they drain the buffer before refilling it. So growth happens only on the peek path. It goes through a small helper that reallocates `m_buffer` to at least the requested size and copies over the `m_bufferPosition` bytes already held. `ReadSocket` uses the same helper with `m_reciveBufferSize` in place of its own null check, so an enlarged buffer is kept rather than replaced while it still holds data.

To keep memory bounded, an enlarged buffer is dropped once a non-peek read empties it. The next `ReadSocket` then allocates a buffer of the configured size again. `EmptyReciveBuffer` does the same right after it zeroes `m_bufferPosition`. This is safe for `ReadByteLine`, the main peek user. It writes `m_buffer` into its memory stream after the peek and before the consuming read, so it never holds on to a buffer across the point where it may be dropped.

The copy-and-consume step becomes a helper taking a buffer offset. In peek mode the loop reads from `readed` onwards instead of recopying from position 0, which is equivalent because a peek leaves the prefix untouched. In non-peek mode the offset is always 0. The `data != m_buffer` guard stays, so `EmptyReciveBuffer` passing `m_buffer` itself still skips the copy.

The `count < 0` case keeps its current meaning: take only what is buffered, and read the socket once if and only if the buffer is empty. Today, with `count == -1`, a non-empty buffer returns immediately. An empty one calls `ReadSocket(-1)` and recomputes the count from `m_bufferPosition` (or `data.Length - offset`) in the recursive call. Doing the socket read first and computing that count afterwards gives the same result, so `ReadByteLine`'s `ReadBytes(null, 0, -1, true)` and `EmptyReciveBuffer` behave as before.

For a positive count, the loop takes from the buffer. It returns once `readed >= count`. Otherwise, when peeking, it makes sure the buffer can hold `count`, and then calls `ReadSocket(count - readed)`. In the non-peek case everything buffered has been consumed at that point, so the free space is the whole buffer. In the peek case `m_bufferPosition` equals `readed` and the capacity is at least `count`. Either way `maxReadChars` is positive and `ReadSocket` makes real progress. A count of 0 now returns 0 without touching the socket.

Replaying the example under the new code:
- The first pass copies 200.
- The buffer grows to 1500 with those 200 bytes kept.
- `ReadSocket(1300)` waits and loops until all 1300 are read.
- The next pass copies bytes 200 to 1499, and the call returns 1500 with `m_bufferPosition` still 1500.

A following non-peek read of 1500 returns the same bytes and then drops the 1500-byte buffer. A non-peek read of 5000 with a 1024 buffer now runs six iterations of one loop instead of five nested calls.

Timeouts and error wrapping do not change. Everything still funnels through `ReadSocket`, which still throws `MailMigratorTimeOutException` when nothing arrives within `Timeout`. The doc comment on `count` wrongly calls it a maximum, and `Peek` is undocumented, so both get corrected. The `ReciveBufferSize` remarks gain a note that a peek may temporarily exceed it. That setter still refuses to run while data is buffered and still resets `m_buffer`, which also discards any enlarged buffer.

A test should peek more bytes than `ReciveBufferSize` from a server that has sent them, and check both the peeked bytes and a following non-peek read of the same length. A second test should read a line longer than the buffer through `ReadLine`, read a large block through `ReadBytes(byte[])`, and confirm that a zero-length request returns 0 immediately.

@@ -100,6 +100,8 @@
 		/// <remarks>
 		/// Should not be less than 512.
 		/// Default is 1024.
+		/// A peek of more bytes than this enlarges the buffer until it is
+		/// emptied again.
 		/// </remarks>
 		public int ReciveBufferSize {
 			get {
@@ -270,57 +272,90 @@
         /// </summary>
         /// <param name="data">byte array.</param>
         /// <param name="offset">Start offset of array element.</param>
-        /// <param name="count">Max count of bytes that will be written toarray.</param>
+        /// <param name="count">Count of bytes that will be written to array,
+        /// or -1 to take only the bytes already buffered (the socket is read
+        /// once if the buffer is empty).</param>
+        /// <param name="Peek">Indicates that the bytes are left in the buffer.
+        /// A peek may enlarge the buffer beyond ReciveBufferSize.</param>
         /// <returns>Actual count readed bytes.</returns>
         public int ReadBytes(byte[] data, int offset, int count, bool Peek) {
+            if (count < 0) {
+                if (m_bufferPosition == 0) {
+                    ReadSocket(-1);
+                }
+                int available = data == null ? m_bufferPosition : data.Length - offset;
+                return TakeFromBuffer(data, offset, available, Peek, 0);
+            }
+
             int readed = 0;
-            int cnt = count;
-            if (cnt < 0)
-            {
-            	if (data == null) {
-            		cnt = m_bufferPosition;
-            	}
-            	else {
-            		cnt = data.Length - offset;
-            	}
-            }
-            if (m_bufferPosition > 0) {
-            	int n = cnt;
-            	if (m_bufferPosition < n) {
-            		n = m_bufferPosition;
-            	}
-            	if(data != null && data != m_buffer) {
-                	Array.Copy(m_buffer, 0, data, offset, n);
-            	}
-                cnt -= n;
-                offset += n;
-                readed += n;
-                if (!Peek) {
-                    m_bufferPosition -= n;
-                    if (m_bufferPosition > 0) {
-                        Array.Copy(m_buffer, n, m_buffer, 0, m_bufferPosition);
-                    }
-                }
-                if (count == -1 || cnt <= 0) return readed;
-            }
-
-            int rest = count == -1 ? count : cnt;
-            ReadSocket(rest);
-            if (Peek) {
-                // A peek left the buffer as it was, so it is read again from its start.
-                return ReadBytes(data, offset - readed, count, Peek);
-            }
-
-            int r = ReadBytes(data, offset, rest, Peek);
-            if (r < 0) {
-            	r = 0;
-            }
-            readed += r;
-
-            return readed;
+            while (true) {
+                // A peek leaves the buffer as it was, so the next bytes
+                // follow the ones already copied.
+                int bufferOffset = Peek ? readed : 0;
+                readed += TakeFromBuffer(data, offset + readed, count - readed, Peek, bufferOffset);
+                if (readed >= count) {
+                    return readed;
+                }
+                if (Peek) {
+                    // Everything peeked so far stays buffered, so the buffer
+                    // must hold the whole requested count.
+                    EnsureBufferCapacity(count);
+                }
+                ReadSocket(count - readed);
+            }
         }
         
         #region ReadBytes support
+        /// <summary>
+        /// Copies bytes from the recive buffer to the array and, unless
+        /// peeking, removes them from the buffer.
+        /// </summary>
+        /// <param name="data">byte array, or null to only skip bytes.</param>
+        /// <param name="offset">Start offset of array element.</param>
+        /// <param name="count">Max count of bytes to take.</param>
+        /// <param name="Peek">Indicates that the bytes are left in the buffer.</param>
+        /// <param name="bufferOffset">Position in the buffer to take from.</param>
+        /// <returns>Count of bytes taken.</returns>
+        private int TakeFromBuffer(byte[] data, int offset, int count, bool Peek, int bufferOffset) {
+            int n = m_bufferPosition - bufferOffset;
+            if (n > count) {
+                n = count;
+            }
+            if (n <= 0) {
+                return 0;
+            }
+            if (data != null && data != m_buffer) {
+                Array.Copy(m_buffer, bufferOffset, data, offset, n);
+            }
+            if (!Peek) {
+                m_bufferPosition -= n;
+                if (m_bufferPosition > 0) {
+                    Array.Copy(m_buffer, n, m_buffer, 0, m_bufferPosition);
+                }
+                else if (m_buffer.Length > m_reciveBufferSize) {
+                    // Drop a buffer enlarged by a peek once it is empty.
+                    m_buffer = null;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Makes the recive buffer hold at least the given count of bytes,
+        /// keeping the bytes already buffered.
+        /// </summary>
+        /// <param name="size">Required buffer size.</param>
+        private void EnsureBufferCapacity(int size) {
+            if (m_buffer != null && m_buffer.Length >= size) {
+                return;
+            }
+            byte[] buffer = new byte[Math.Max(size, m_reciveBufferSize)];
+            if (m_buffer != null && m_bufferPosition > 0) {
+                Array.Copy(m_buffer, 0, buffer, 0, m_bufferPosition);
+            }
+            m_buffer = buffer;
+        }
+
         /// <summary>
         /// Reads set of bytes from network stream and stores it into buffer.
         /// </summary>
@@ -329,9 +364,7 @@
         protected void ReadSocket(int count) {
             CheckConnected();
             try {
-                if (m_buffer == null) { 
-                    m_buffer = new byte[m_reciveBufferSize];
-                }
+                EnsureBufferCapacity(m_reciveBufferSize);
 
                 int maxReadChars = count;
                 if (maxReadChars == -1 || maxReadChars > m_buffer.Length - m_bufferPosition) {
@@ -424,6 +457,9 @@
         /// </summary>
         public void EmptyReciveBuffer() {
         	m_bufferPosition = 0;
+            if (m_buffer != null && m_buffer.Length > m_reciveBufferSize) {
+                m_buffer = null;
+            }
         	// Check that we have start connection 
             if (!Connected) {
                 return;
